The reference data tests check that values can be added and updated, but several behaviours that users rely on go unchecked. Nothing shows that an update replaces a row instead of adding one, or that a newly added value in each table can be deleted where the table allows it. Nothing shows that a group becomes deletable again once its applications are gone. The lookups and join reads are also only tested in one direction: an unfixed IP address, a web-server-role server, a long-supported framework and a second application's own links are never exercised. These cases should be covered.

The first test walks every reference table that has a save model. For each one it fills every string property with a unique name, adds the value and finds it again by that name. It then renames the value, updates it and re-reads it by id, and requires one string property to hold the new name. That proves the row with that id changed. It does not prove the update left no second row behind. If `UpdateItem` inserted a fresh row and also touched the old one, the check could still pass. The loop also never deletes anything, so delete behaviour is tested only for application groups and, by refusal, for server roles.

To close the first gap I check, after the update, that no listed value still carries the first unique name in any string property. Because the name comes from `Database.Unique`, rows already in the database cannot match it, so the check stays independent of existing data. That is the same guarantee the file header promises. I avoid counting the table's values before and after, because other test classes may insert reference values in parallel.

For deletion I take the table-level `CanDeleteValues` flag from the same dynamic reader and then call `DeleteItem` on the id just read back. The value has no children, so a table that allows deletes should answer `Success`. The value should then be gone from the re-read, and a second delete should answer `NotFound`, matching what the application group test already shows. A table that refuses deletes should answer `UnableToDeleteValues`, as `ServerRole` does, and keep the value. `DeleteItem` takes a `ReferenceTable`, while the loop only ever uses `table.Key` cast to int. So I convert with `(ReferenceTable)(int)table.Key`, which works whether the key is already that enum or another integral enum. Failures use `Assert.True` with the save type's name as the message, as the `Notes` check does, so the failing table is named.

The application group test refuses the delete of the used group, deletes the free one and stops there. I extend it in two ways. After the deletes, a fresh table read must no longer list the free group, and the refused group must still show `UsageCount` 2 and `CanDelete` false. Then I delete its two applications directly with `Database.Scalar`, the same helper the join test uses for statements whose id is not needed. After that, the table read must report `UsageCount` 0 and `CanDelete` true, `RetrieveReferenceTableValue` must report `CanDelete` true, and the delete that was refused must now succeed. Today the group's usage is only ever checked in one state. This pins down that usage is computed live rather than fixed, and that the refusal depends on children existing.

As an example, before the extension the used group reads as ("group…", "in use", 2, false) and its delete returns `ChildRecordsExist` with "Child record exists". After the applications are removed, the same read should give usage 0 and `CanDelete` true, and `DeleteItem(ReferenceTable.ApplicationGroup, usedId)` should give `Success`.

The lookup test inserts one server with role id 1 and shows it is missing from the web server lookup. That is only half of the role filter. A filter that always returned nothing for `WebServer` would pass. I add a second server whose role is `(int)ServerRole.WebServer`, so it depends on the enum rather than a literal. It must appear in the web server lookup and be absent from a fresh database server lookup. I re-read the database server lookup instead of reusing `servers`, because that list was taken before the web server existed.

For IP addresses the comment says the caption gets " *" when the address is fixed, but only a fixed address is inserted. I add a second, unfixed address, '10.1.2.4', on the same server. The existing `Single(A => A.ServerId == serverId)` would then throw because two options match, so that read has to change. I take both of the server's options, order them by caption with `StringComparer.Ordinal`, and require exactly two. Ordinally "10.1.2.3 *" sorts before "10.1.2.4", because the strings first differ at '3' against '4'. The first must then be ("10.1.2.3 *", name) and the second ("10.1.2.4", name). I keep the same tuple shape as the current assertion, so the comparison types do not change whatever `DataItems` returns.

For frameworks the test covers a past date, which gives "text-danger" through the lookup, and a date nine months ahead, which gives `SupportExpiring` true and "text-warning". Nothing checks a framework that is plainly still supported. So I insert one five years ahead and require `SupportExpiring` false and a `DisplayClass` that is neither warning class. I do not assert an exact class there, because nothing in the test says what the normal class is. I read the framework table once after all inserts and pick each value by id. While the values are in hand, I also check that the past-dated framework carries "text-danger" in the table read, not only in the lookup's data item. That both readers agree is probably intended, since the lookup's class comes from the same end-of-support rule.

Under the present lines a nine-month framework gives (true, "text-warning"). Under the new lines that stays. The five-year framework gives `SupportExpiring` false, and its class is something other than "text-danger" or "text-warning".

The join test links values to one application and reads them back, but the second application exists only as a dependency target. A join read that ignored the application id would still return { 3, 5 } for Languages if this were the only linked application. So I link value 7 under the same table id 12 to the other application before the reads. The existing expectation of exactly { 3, 5 } then also proves the other application's value does not leak in, and the other application's own Languages read must return exactly { 7 }. The other application has no framework or product specialist links, so those reads for it must be empty. I leave its dependency read alone. Whether that read lists applications that depend on it is not something this test states, so asserting either way would be a guess.

I keep the inserted link rows in the same positional `VALUES` form the test already uses for `ApplicationReferenceValue`. The comment about three values inserted as 5 then 3 stays true, because the new row belongs to a different application.

Nothing existing is dropped or loosened. The count of 11 save models stays, each current assertion still runs, and the single-address assertion becomes a stricter two-address one. The header comment changes to mention the deletes per table, freeing a group for deletion, and the per-application join reads, so it still describes what the tests cover. Every new row uses either a `Database.Unique` name or ids of rows the test itself inserted, so the tests remain independent of existing data.

@@ -1,7 +1,8 @@
 /*
- * Tests the reference-table data access against a live database. It covers adding and updating a
- * value in each reference table that has a save model, reading a table with usage counts and
- * deleting its values, the lookup readers, and an application's join-table reads. Each test
+ * Tests the reference-table data access against a live database. It covers adding, updating and
+ * deleting a value in each reference table that has a save model, reading a table with usage
+ * counts, deleting its values and freeing a used value for deletion, the lookup readers in both
+ * directions of their filters, and the join-table reads of two applications kept apart. Each test
  * inserts its own rows, most with names from Database.Unique, and asserts on those rows by id or
  * name, so rows already in the database don't affect the results.
  */
@@ -76,6 +77,28 @@
 				// the second unique name.
 				BaseListItem updated = values.Cast<BaseListItem>().Single(V => V.Id == added.Id);
 				Assert.Contains(updated.GetType().GetProperties().Where(P => P.PropertyType == typeof(string)), P => (string)P.GetValue(updated) == renamed);
+				// No listed value may still carry the first unique name, so the update replaced
+				// the row rather than leaving a second one behind.
+				Assert.DoesNotContain(values.Cast<BaseListItem>(), V => V.GetType().GetProperties().Any(P => P.PropertyType == typeof(string) && (string)P.GetValue(V) == name));
+
+				// The new value has no children. A table that allows deletes must remove it and
+				// report NotFound on a second delete. A table that refuses deletes must answer
+				// UnableToDeleteValues and keep the value.
+				ReferenceTable key = (ReferenceTable)(int)table.Key;
+				bool canDelete = reader.RetrieveItem((int)table.Key).CanDeleteValues;
+				ActionResponse deleted = access.DeleteItem(key, added.Id);
+				values = reader.RetrieveItem((int)table.Key).Values;
+				if (canDelete)
+				{
+					Assert.True(deleted.ErrorCode == ErrorCode.Success, saveType.Name);
+					Assert.DoesNotContain(values.Cast<BaseListItem>(), V => V.Id == added.Id);
+					Assert.True(access.DeleteItem(key, added.Id).ErrorCode == ErrorCode.NotFound, saveType.Name);
+				}
+				else
+				{
+					Assert.True(deleted.ErrorCode == ErrorCode.UnableToDeleteValues, saveType.Name);
+					Assert.Contains(values.Cast<BaseListItem>(), V => V.Id == added.Id);
+				}
 				saved++;
 			}
 
@@ -121,6 +144,22 @@
 			// The ServerRole table refuses any delete with UnableToDeleteValues, even for an id
 			// that need not exist.
 			Assert.Equal(ErrorCode.UnableToDeleteValues, access.DeleteItem(ReferenceTable.ServerRole, 99).ErrorCode);
+
+			// The free group is gone from the table, while the refused group is still listed
+			// with its usage unchanged.
+			table = reader.RetrieveItem((int)ReferenceTable.ApplicationGroup);
+			Assert.DoesNotContain(table.Values, V => V.Id == unusedId);
+			usedValue = table.Values.Single(V => V.Id == usedId);
+			Assert.Equal((2, false), (usedValue.UsageCount, usedValue.CanDelete));
+
+			// Once its child applications are removed the group's usage drops to zero, both
+			// reads report it as deletable, and the delete that was refused now succeeds.
+			Database.Scalar("DELETE FROM Application WHERE ApplicationGroupId = @p0", usedId);
+			usedValue = reader.RetrieveItem((int)ReferenceTable.ApplicationGroup).Values.Single(V => V.Id == usedId);
+			Assert.Equal((0, true), (usedValue.UsageCount, usedValue.CanDelete));
+			Assert.True(reader.RetrieveReferenceTableValue(new Parameter("@ReferenceTableId", ReferenceTable.ApplicationGroup), new Parameter("@Id", usedId)).CanDelete);
+			Assert.Equal(ErrorCode.Success, access.DeleteItem(ReferenceTable.ApplicationGroup, usedId).ErrorCode);
+			Assert.DoesNotContain(reader.RetrieveItem((int)ReferenceTable.ApplicationGroup).Values, V => V.Id == usedId);
 		}
 
 		[Fact]
@@ -131,6 +170,8 @@
 			// filtered by that role to return this server.
 			int serverId = Database.Insert("INSERT INTO Server (ServerName, ServerRoleId, InstanceTypeId) VALUES (@p0, 1, 4)", name);
 			Database.Insert("INSERT INTO IPAddress (ServerId, IPAddressV4, FixedIP) VALUES (@p0, '10.1.2.3', TRUE)", serverId);
+			// A second, unfixed address on the same server shows the caption without the marker.
+			Database.Insert("INSERT INTO IPAddress (ServerId, IPAddressV4, FixedIP) VALUES (@p0, '10.1.2.4', FALSE)", serverId);
 			int instanceId = Database.Insert("INSERT INTO DatabaseServerInstance (ServerId) VALUES (@p0)", serverId);
 			// The database takes the server's unique name, so the Databases lookup can be searched
 			// by caption.
@@ -146,6 +187,13 @@
 			// excludes it.
 			Assert.DoesNotContain(new AccessServersForLookupServerRoles(Database.Access()).RetrieveItems(new Parameters { new Parameter("@ServerRole", ServerRole.WebServer) }),
 				S => S.Id == serverId);
+			// A server with the web server role is listed by the web server lookup only, so the
+			// role filter works in both directions.
+			int webId = Database.Insert("INSERT INTO Server (ServerName, ServerRoleId, InstanceTypeId) VALUES (@p0, @p1, 4)", Database.Unique("web-server"), (int)ServerRole.WebServer);
+			Assert.Contains(new AccessServersForLookupServerRoles(Database.Access()).RetrieveItems(new Parameters { new Parameter("@ServerRole", ServerRole.WebServer) }),
+				S => S.Id == webId);
+			Assert.DoesNotContain(new AccessServersForLookupServerRoles(Database.Access()).RetrieveItems(new Parameters { new Parameter("@ServerRole", ServerRole.DatabaseServer) }),
+				S => S.Id == webId);
 
 			Assert.Contains(new AccessDataTableForLookup(Database.Access()).RetrieveItems((int)DataTables.Databases), O => O.Caption == name);
 			int contactId = Database.Insert("INSERT INTO Contact (ContactName) VALUES (@p0)", name);
@@ -155,18 +203,29 @@
 				.RetrieveItems(new Parameters { new Parameter("@ReferenceTable", ReferenceTable.DotNetFramework) });
 			Assert.Equal("text-danger", frameworks.Single(F => F.Id == frameworkId).DataItems["data-display-class"]);
 			// A date nine months ahead counts as expiring, so this value shows SupportExpiring
-			// true and "text-warning".
+			// true and "text-warning". A date five years ahead is neither past nor expiring, so
+			// that value shows SupportExpiring false and neither warning class.
 			int expiringId = Database.Insert("INSERT INTO DotNetFramework (DotNetVersion, EndOfSupport) VALUES (@p0, CURDATE() + INTERVAL 9 MONTH)", Database.Unique("net"));
-			ReferenceTableDotNetFramework expiring = new AccessReferenceTableData<ReferenceTableDotNetFramework>(Database.Access())
-				.RetrieveItem((int)ReferenceTable.DotNetFramework).Values.Single(V => V.Id == expiringId);
+			int supportedId = Database.Insert("INSERT INTO DotNetFramework (DotNetVersion, EndOfSupport) VALUES (@p0, CURDATE() + INTERVAL 5 YEAR)", Database.Unique("net"));
+			var frameworkValues = new AccessReferenceTableData<ReferenceTableDotNetFramework>(Database.Access())
+				.RetrieveItem((int)ReferenceTable.DotNetFramework).Values;
+			ReferenceTableDotNetFramework expiring = frameworkValues.Single(V => V.Id == expiringId);
 			Assert.Equal((true, "text-warning"), (expiring.SupportExpiring, expiring.DisplayClass));
-
-			// An IP address option's caption is followed by " *" when the address is fixed. The
-			// option also carries the owning server's name as a data item.
+			ReferenceTableDotNetFramework supported = frameworkValues.Single(V => V.Id == supportedId);
+			Assert.False(supported.SupportExpiring);
+			Assert.DoesNotContain(supported.DisplayClass, new[] { "text-danger", "text-warning" });
+			// The past date shows "text-danger" in the table read as well as in the lookup.
+			Assert.Equal("text-danger", frameworkValues.Single(V => V.Id == frameworkId).DisplayClass);
+
+			// An IP address option's caption is followed by " *" only when the address is fixed.
+			// Each option also carries the owning server's name as a data item. The server's two
+			// options are ordered by caption, which puts the fixed address first.
 			var addresses = new AccessDataForLookup<IPAddressSelectOptions>(Database.Access(), "RetrieveSystemDataForLookup")
 				.RetrieveItems(new Parameters { new Parameter("@SystemData", SystemData.ServerIPAddress) });
-			IPAddressSelectOptions address = addresses.Single(A => A.ServerId == serverId);
-			Assert.Equal(("10.1.2.3 *", name), (address.Caption, address.DataItems["data-server-name"]));
+			IPAddressSelectOptions[] owned = addresses.Where(A => A.ServerId == serverId).OrderBy(A => A.Caption, StringComparer.Ordinal).ToArray();
+			Assert.Equal(2, owned.Length);
+			Assert.Equal(("10.1.2.3 *", name), (owned[0].Caption, owned[0].DataItems["data-server-name"]));
+			Assert.Equal(("10.1.2.4", name), (owned[1].Caption, owned[1].DataItems["data-server-name"]));
 		}
 
 		[Fact]
@@ -181,6 +240,9 @@
 			Database.Scalar("INSERT INTO ApplicationReferenceValue VALUES (@p0, 12, 5), (@p0, 12, 3), (@p0, 4, 9)", applicationId);
 			Database.Scalar("INSERT INTO ApplicationDependency VALUES (@p0, @p1)", applicationId, otherId);
 			Database.Scalar("INSERT INTO ApplicationProductSpecialist VALUES (@p0, @p1, TRUE)", applicationId, contactId);
+			// The other application gets one value of its own under the same table id. It must
+			// not appear in the first application's read, and only it appears in its own read.
+			Database.Scalar("INSERT INTO ApplicationReferenceValue VALUES (@p0, 12, 7)", otherId);
 
 			Assert.Equal(new[] { 3, 5 }, new AccessJoinReferenceTableData(Database.Access(), applicationId, ReferenceTable.Languages).RetrieveJoinTableData().Select(J => J.Id));
 			Assert.Equal(new[] { 9 }, new AccessJoinTableData(Database.Access(), applicationId, ReferenceTable.DotNetFramework).RetrieveJoinTableData().Select(J => J.Id));
@@ -190,6 +252,12 @@
 			// No solution link is inserted for the application, so this read must return an empty
 			// result.
 			Assert.Empty(new AccessJoinSystemTableData(Database.Access(), applicationId, SystemData.ApplicationSolution).RetrieveJoinTableData());
+
+			// The other application's reads return only its own links, so none of the first
+			// application's values leak into them.
+			Assert.Equal(new[] { 7 }, new AccessJoinReferenceTableData(Database.Access(), otherId, ReferenceTable.Languages).RetrieveJoinTableData().Select(J => J.Id));
+			Assert.Empty(new AccessJoinTableData(Database.Access(), otherId, ReferenceTable.DotNetFramework).RetrieveJoinTableData());
+			Assert.Empty(new AccessJoinSystemTableData(Database.Access(), otherId, SystemData.ApplicationProductSpecialist).RetrieveJoinTableData());
 		}
 	}
 }
